The charge meter has no upper limit. Once the charge passes the point where GetCharge reaches its final maximum, each further press still adds to the raw value. That has three effects. The sphere keeps growing without bound. Mashing the key banks hidden charge that must drain away before the returned value starts to fall. Each useless press also starts a cooldown. Some panels should be able to stop the charge at full: extra presses are ignored and the sphere stops growing there. This should be an opt-in setting, so existing panels and tests behave exactly as they do now.

Today each accepted press adds `chargeUp` to `_charge`. The only bound anywhere is the floor in `Update`, where `if (_charge < 0) _charge = 0;` runs after the per-frame drain. Nothing limits the value from above. `GetCharge` saturates, though: once `_charge` is no longer below `chargeMax2from` it returns `chargeMax2to`. Every unit of charge above `chargeMax2from` is therefore invisible to whoever reads the result. It is not invisible on screen, because `UpdateSize` scales the sphere by `_base_size + _base_size * _charge / chargeDownPerSec` with no limit.

Take some numbers: a minimum of 1, `chargeMax1from` 10, `chargeMax1to` 2, `chargeMax2from` 20, `chargeMax2to` 3, `chargeUp` 4, `chargeDownPerSec` 5 and a time scale of 1. A press at a charge of 19 leaves 23. `GetCharge` returns 3, and the sphere is 5.6 times its base width. The 3 surplus units must drain before `GetCharge` moves at all, which takes 0.6 seconds. Mashing through a long cooldown-free stretch stores even more. To the player the meter looks frozen at full and then drops late, while the sphere keeps swelling past any sensible size.

I want an opt-in flag on the panel. When it is set, the raw charge never goes above `chargeMax2from`, the exact point where `GetCharge` stops rising. I am making it an option rather than a new fixed rule because tests already assert `GetCharge` values on this panel. The scene setup adds the component and sets only `manager` and `sphere`. With the flag defaulting to false, every current panel and test keeps today's numbers.

The cap needs to apply in two places. In `DoCharge`, the addition has to be clamped. In `Update`, the clamp covers the case where the flag is switched on while the panel already holds more than the ceiling. Rather than copy the comparison into both, I fold the existing floor and the new ceiling into one small private clamp helper. `Update` calls it where the floor used to be, and `DoCharge` calls it right after adding `chargeUp`. The ceiling itself sits in a private read-only property next to `clickCooldown`, in the same style of reading through `ActiveDirector.director.powerupManager`.

I considered capping only the sphere's scale inside `UpdateSize`. That would hide the visual symptom, but the banked charge would still delay the drop in `GetCharge`. The stored value is the real problem, so that is what I clamp. I also thought about capping at `chargeMax1from` or some new maximum. The point where `GetCharge` reaches its final value is the natural "full" mark, and it needs no new setting in the power-up manager.

While the cap is on and the charge is already at the ceiling, a press cannot add anything. I reject such a press before the cooldown check, so it does not update `lastClick`. A press that does nothing should not lock out the next one. After the next frame's drain the charge is just below the ceiling, and a press then counts normally and clamps back to full. The real-time cooldown comment in `DoCharge` stays true as written.

With the flag on, the earlier example changes as follows. A press at 19 clamps to 20. `GetCharge` returns 3, because 20 is not below `chargeMax2from`. The sphere is 5 times base instead of 5.6. The following press is ignored outright and starts no cooldown. As soon as any drain happens the charge falls below 20, and `GetCharge` starts to fall immediately. The second band lerps from 2 to 3 by `_charge / chargeMax2from`, so at 19.9 it returns 2.995. With the flag off, the same press still gives 23 and a 5.6 times sphere, exactly as now.

For edge cases, I apply the ceiling before the floor in the helper. A misconfigured `chargeMax2from` of zero or less then pins the charge at 0 instead of pushing it negative. The drain still never takes the charge below zero in either mode. `OnEnable` still resets the charge to 0, which is within any ceiling. The header comment should mention the option, and the new field gets a short comment explaining what it limits.

A test should cover two cases. With the flag set, enough presses to overshoot leave `GetCharge` at `chargeMax2to`, and a single frame of drain then lowers it. With the flag cleared, the existing assertions must hold unchanged.

@@ -3,7 +3,8 @@
  * but presses within the power-up manager's cooldown are ignored, and the charge drains every
  * frame without going below zero. The sphere's x and y scale grow with the charge, starting from
  * the width read in Start. GetCharge maps the raw charge through two linear bands between a
- * minimum and a final maximum.
+ * minimum and a final maximum. Optionally the raw charge can be capped where that final
+ * maximum is reached, so presses beyond full charge are ignored and the sphere stops growing.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	const bool DEBUG = false;
 	public MultiUIManager manager;
 	public GameObject sphere;
+	// When set, the raw charge never rises past the point where GetCharge reaches its final
+	// maximum, so extra presses are not banked and the sphere stops growing there.
+	public bool capCharge = false;
 	
 	private static bool AWAKEN = false;
 	
@@ -21,6 +25,9 @@
 	private float lastClick;
 	private float clickCooldown {
 		get { return ActiveDirector.director.powerupManager.chargeCooldown; }
+	}
+	private float chargeCeiling {
+		get { return ActiveDirector.director.powerupManager.chargeMax2from; }
 	}
 	private float started;
 	private int clicked;
@@ -39,7 +46,7 @@
 	
 	void Update() {
 		_charge -= ActiveDirector.director.powerupManager.chargeDownPerSec * Time.deltaTime / ActiveDirector.director.powerupManager.chargeTimeScale;
-		if (_charge < 0) _charge = 0;
+		ClampCharge();
 		UpdateSize();
 		if (Input.GetKeyDown (manager.playerContainer.player.KeyFire)) DoCharge();
 	}
@@ -48,6 +55,11 @@
 	}
 	
 	void DoCharge() {
+		// With the cap on, a press at full charge adds nothing, so it is ignored without
+		// starting a cooldown.
+		if (capCharge && _charge >= chargeCeiling) {
+			return;
+		}
 		float now = Time.realtimeSinceStartup;
 		// Uses real time, so the cooldown is not affected by the time scale; lastClick resets to 0
 		// on enable.
@@ -56,7 +68,15 @@
 		}
 		lastClick = now;
 		_charge += ActiveDirector.director.powerupManager.chargeUp;
+		ClampCharge();
 		UpdateSize();
+	}
+	
+	// Keeps the raw charge at or above zero and, when the cap is on, at or below the point
+	// where GetCharge stops rising. The ceiling is applied first so the charge never goes negative.
+	private void ClampCharge() {
+		if (capCharge && _charge > chargeCeiling) _charge = chargeCeiling;
+		if (_charge < 0) _charge = 0;
 	}
 	
 	public float GetCharge() {
